When an asset file holds several actuator objects with the same object ID, looking one up by ID returns only the one added last. The earlier ones can only be found by walking the whole collection and comparing IDs by hand. Callers need a direct way to get every actuator object for a given ID, in the order they were added. Lookups for absent IDs should give an empty result, not null.

The class keeps two views of the same data. `_actuatorObjects` is a list that holds every object passed to `AddObject`, duplicates included. `_mapActuatorObjects` is a dictionary keyed by `Id`. Because `AddObject` assigns `_mapActuatorObjects[actuatorObject.Id]`, a later object with the same Id overwrites the earlier entry, so the map keeps only the last one. The indexer reads only from the map. As a result, earlier objects that share an Id can be reached only by enumerating the file and filtering by hand. Each caller that cares about duplicates has to write that loop itself.

I want a public method, `GetObjects(UInt16 objectID)`, that returns every matching object in insertion order. Changing the map to a dictionary of lists is not the answer. The map is rebuilt in `OnDeserialization` with last-one-wins semantics, and the indexer's single-object result is what existing code relies on, so I leave both alone. A linear scan of `_actuatorObjects` is simple, keeps the list as the single source of truth, and needs no extra state to keep in step when deserializing. Asset files hold a modest number of objects, so the scan cost does not matter. The return type is `ReadOnlyCollection<ActuatorObject>`, the same as `ObjectCollection`, so callers cannot change the internal list through it.

Nulls are the edge case. `AddObject` appends to the list before it reads `Id`, so a null argument leaves a null entry in the list even though the call throws. A scan that dereferences `Id` without a check would then throw a NullReferenceException on every later lookup. I skip null entries. An unknown Id gives an empty collection rather than null, which keeps it distinct from the indexer's null-for-missing behaviour and lets callers iterate the result without a check. The indexer's doc comment should also say that it returns the last object added when Ids repeat, and point to the new method.

Take a file built with A (Id 5), then B (Id 7), then C (Id 5). Today `this[5]` gives C, `this[9]` gives null, and nothing returns A except enumeration. After the change, `this[5]` still gives C. `GetObjects(5)` gives a two-element collection [A, C], `GetObjects(7)` gives [B], and `GetObjects(9)` gives an empty collection. Enumeration, `ObjectCollection` and `OnDeserialization` are untouched.

A test should cover several things. Insertion order must be preserved for a repeated Id. An absent Id must give an empty, non-null result. The indexer must keep returning the last duplicate. A file that took a failed null `AddObject` must still answer `GetObjects` without throwing. It is also worth checking that the method works after a serialize/deserialize round trip, because it reads only the serialized list.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Retrieves the actautor object with the specified 
         /// object ID. Returns null if the actuator object could 
-        /// not be found.
+        /// not be found. When several objects share the same ID,
+        /// the one added last is returned; use <see cref="GetObjects"/>
+        /// to retrieve all of them.
         /// </summary>
         /// <param name="objectID">Represents the object id to query for.</param>
         /// <returns>Returns <see cref="ActuatorObject"/> for the given object
@@ -86,6 +88,30 @@
         #endregion Properties
 
         #region Method
+
+        /// <summary>
+        /// Retrieves every actuator object with the specified object ID,
+        /// in the order they were added. Returns an empty collection if
+        /// no actuator object has that ID.
+        /// </summary>
+        /// <param name="objectID">Represents the object id to query for.</param>
+        /// <returns>Returns all <see cref="ActuatorObject"/> instances for the
+        /// given object id.
+        /// </returns>
+        public ReadOnlyCollection<ActuatorObject> GetObjects(UInt16 objectID)
+        {
+            List<ActuatorObject> matches = new List<ActuatorObject>();
+            foreach (ActuatorObject actuatorObject in _actuatorObjects)
+            {
+                // The list may hold a null left behind by a failed AddObject call.
+                if (actuatorObject != null && actuatorObject.Id == objectID)
+                {
+                    matches.Add(actuatorObject);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
 
         internal void AddObject(ActuatorObject actuatorObject)
         {
